FN_TECILTAKSITSIRAKONTROL only answers 1 or 0: some installment of the deferral is unpaid while a higher-numbered one has collections, or not. Whoever gets a 1 still has to work out which installment was passed over, and how many were, before telling the payer what to settle first. Let a caller ask for that through an optional second argument: 1 for the number of the lowest passed-over installment, or NULL if there is none, and 2 for how many were passed over. Calls giving only the header id must keep returning the same 1 or 0.

The function already finds everything a caller would want to know and then throws it away. It goes through the installments from the highest TAKSITNO down, turns XONCEKITAKSITODENMISMI on at the first one with collections, and from then on sets DONUS to 1 for each installment whose total is zero. DONUS is a plain flag, so a second or third hit changes nothing, and RETURN DONUS is all that leaves the function. The cursor selects TD.TAKSITNO and there is an XTAKSITNO variable for it, yet the number of the offending installment never reaches the result.

I want the extra answers to come from this same pass. A separate function would need its own copy of the cursor, the receipt total and the flag logic, and two copies of the rule for what counts as paid can drift apart. Packing more meaning into the existing result, say returning the installment number in place of 1, is worse: anything that compares the result with 1 would go wrong without an error. So I add a second parameter, DONUSTIPI, with DEFAULT 0. Oracle lets a trailing defaulted parameter be left out, both in PL/SQL and in SQL, so one-argument calls stay valid and still reach RETURN DONUS.

The loop needs two more variables. In the branch that sets DONUS, XATLANANTAKSITNO takes the current XTAKSITNO and XATLANANADET goes up by one. Because the walk is downwards, plain overwriting is enough to end on the lowest skipped installment, with no MIN or comparison. That is also the useful one to report, since it is the one to collect first. The condition itself stays as it is, so a partial payment still counts as paid and the three answers always rest on the same rule.

Take installments 1 to 4 paid 50.00, 0, 0, 50.00. Today 4 turns the flag on, 3 sets DONUS, 2 sets it again, 1 is paid, and the result is 1. With the new parameter left out or 0 the result is still 1. With 1 it is 2, because XATLANANTAKSITNO is first 3 and then 2. With 2 it is 2 as well, since two installments were skipped. For the example in the comment, 1, 2, 3 paid 0, 50.00, 0, every type gives 1: the flag, the number of installment 1, and a count of one.

When nothing is skipped, for instance 50.00, 0, 0, the default result is 0 and the count is 0. For the number I return NULL and not 0. Nothing here rules out an installment numbered 0, and NULL says plainly that there is no such installment. XATLANANTAKSITNO is never assigned in that case, and a PL/SQL variable without an initial value is NULL, so it needs no starting line. XATLANANADET does need one, because adding to NULL stays NULL; it is set to 0 beside the other two. If the only skipped row has no TAKSITNO at all, type 1 also yields NULL while the flag still says 1; the count covers that odd case.

Any other value of DONUSTIPI, an explicit NULL included, matches neither comparison and falls through to the 0/1 result. I prefer that to raising an error, as the function raises none of its own today. On the C# side nothing moves: VtOlustur adds the VtObje from DorlezaVtObje to its list, and both the method and the ObjeAd stay as they are. The script is a CREATE OR REPLACE, so running it again should bring the new signature to an existing database; when that list is run still has to be checked.

A test against a database should pin the one-argument call first, for an ordered and a disordered deferral. Then it should cover types 1 and 2 on the four-installment case, where the flag and the number differ, and the NULL and 0 answers when nothing is skipped. The header text and the comment above the SQL describe the result, so both have to explain the new types.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Oracle function FN_TECILTAKSITSIRAKONTROL as a VtFunction. For a deferral header it
  * returns 1 when some installment is unpaid while a higher-numbered one has collections, and 0
- * otherwise.
+ * otherwise. An optional second argument asks for the number of the lowest such unpaid installment,
+ * or for how many of them there are, in place of the 0/1 answer.
  */
 using BelmeRo.Lib;
 using BelmeRo.Lib.Vt;
@@ -16,22 +17,36 @@
 
             // The cursor walks the installments from the highest TAKSITNO down, and
             // XONCEKITAKSITODENMISMI turns on at the first one with non-cancelled receipts. Any
-            // unpaid installment met after that sets DONUS. Example with installments 1, 2, 3 paid
+            // unpaid installment met after that counts as skipped: it sets DONUS, adds one to
+            // XATLANANADET and leaves its number in XATLANANTAKSITNO, which therefore ends on the
+            // lowest skipped one. Example with installments 1, 2, 3 paid
             // 0, 50.00, 0: installment 3 leaves both at 0, 2 sets the flag, and 1 is unpaid with
             // the flag set, so the result is 1. A partial payment counts as paid, since only a
             // zero total triggers.
+            //
+            // DONUSTIPI picks what comes back. It defaults to 0, so a call that gives only the
+            // header id gets the 0/1 result.
+            //   0: 1 when an installment is skipped, 0 otherwise. Unknown types give this too.
+            //   1: TAKSITNO of the lowest skipped installment. NULL when none is skipped, so that
+            //      an installment numbered 0 cannot be mistaken for "none".
+            //   2: how many installments are skipped, 0 when none is.
+            // Example with installments 1 to 4 paid 50.00, 0, 0, 50.00: the results are 1, 2 and 2.
             fonk.Sql = @"
                      CREATE OR REPLACE FUNCTION FN_TECILTAKSITSIRAKONTROL
-                     (  TECILBASLIKID NUMBER )  
+                     (  TECILBASLIKID NUMBER,
+                        DONUSTIPI NUMBER DEFAULT 0 )  
                      RETURN NUMBER AS
                      DONUS NUMBER;
                      XTAHAKKUKDETAYID NUMBER;
                      XTAKSITNO NUMBER;
                      XTAHSILAT NUMBER(18,2);
                      XONCEKITAKSITODENMISMI NUMBER;
+                     XATLANANTAKSITNO NUMBER;
+                     XATLANANADET NUMBER;
                      BEGIN  
                     DONUS:=0;
                     XONCEKITAKSITODENMISMI:=0;
+                    XATLANANADET:=0;
 
                        DECLARE CURSOR KONUM IS    
                                         SELECT TD.ID,TD.TAKSITNO
@@ -49,12 +64,21 @@
                             LEFT JOIN BVKTAHSILATMAKBUZBASLIK MB ON MB.ID=MD.BVKTAHSILATMAKBUZBASLIKID 
                             WHERE MB.IPTALDURUMU=0 AND MD.BVKTAHAKKUKDETAYID= XTAHAKKUKDETAYID;
         
-                            IF XTAHSILAT=0 AND XONCEKITAKSITODENMISMI=1 THEN DONUS:=1; END IF;
+                            IF XTAHSILAT=0 AND XONCEKITAKSITODENMISMI=1 THEN
+                                DONUS:=1;
+                                XATLANANTAKSITNO:=XTAKSITNO;
+                                XATLANANADET:=XATLANANADET+1;
+                            END IF;
                             IF XTAHSILAT>0 THEN XONCEKITAKSITODENMISMI:=1; END IF;
             
                             END LOOP;
         
                         END;
+                        IF DONUSTIPI=1 THEN
+                            RETURN XATLANANTAKSITNO;
+                        ELSIF DONUSTIPI=2 THEN
+                            RETURN XATLANANADET;
+                        END IF;
                         RETURN DONUS;
                         END;                    
                     ";
